When the traffic-rule server answers 429 or 503 with a Retry-After header, the service ignores it. Rule lookup, create and update repeat the request at once, while delete, enable and disable always pause half a second, so every attempt can be spent while the server is still refusing.

These calls should wait as long as the server asks, but never less than the current half second. If it asks for more than ten seconds, the call should stop and report failure as it does today, with null or false. Other failures, and rule listing, should behave as they do now.

The retry behaviour comes in two forms. Lookup, create and update run inside ExecuteWithRetryAsync, and the comment on _retryDelay says that this helper waits only after a caught exception. A failing status in those three operations is logged and turned into null, so it brings no pause. Delete and the enable/disable loop are different: every unsuccessful attempt is followed by Task.Delay(_retryDelay), which is 500 milliseconds.

Neither form looks at what the server says about timing. A 429 or a 503 can carry Retry-After, which states when a new request is worth sending. That is the one case in which the client does not have to guess, yet the failure branches log the status or the body and go on. With MaxRetryCount at 3 there are at most four attempts, and a server that asks for two seconds can use up all of them before those two seconds have passed.

Take a lookup answered with 503 and Retry-After: 2. At present the branch logs the status and returns null, the helper goes round without a pause, and four requests go out back to back. If the server recovers after two seconds, the caller still gets null. Under the new lines the first answer leads to a two second wait, so the second request arrives when the server said it would be ready, and the caller probably gets the rule.

Now take a delete answered with 503 and Retry-After: 120. Today that means four requests with half a second after each, and then false, roughly two seconds of pauses for nothing. With the change the first answer already says that no attempt within reach can succeed, so the method logs the requested wait and returns false after a single request. The caller sees the same result, sooner, and the server is spared three requests.

The limit of ten seconds is a judgement. These calls probably sit behind a user interface or a command, where holding a caller for minutes is worse than reporting failure. Shortening a long wait to ten seconds would be the other option, but it means knowingly asking again too early, which is the very behaviour I want to remove. So a wait of exactly ten seconds is honoured and anything above it ends the call. With three waits between four attempts, the requested pauses add up to thirty seconds at most.

There is also a lower bound. Retry-After may be zero, or a date that has already passed by the time the answer is read, which would give a negative span. Task.Delay rejects most negative values, and a zero wait would make the delete loop more aggressive than it is now. Raising anything below _retryDelay to _retryDelay settles both cases, so Retry-After: 0 on a delete still gives the familiar half second.

The header has two shapes, a number of seconds or a date, and the platform's parsed RetryAfter value exposes them as Delta and Date. I read Delta first and otherwise subtract the current UTC time from Date. When the header is absent both are null, the subtraction stays null, and the helper reports that nothing was requested. I limit the reading to 429 and 503, because those are the statuses where the header plainly means that the same request may be repeated later.

For the operations inside ExecuteWithRetryAsync, the wait has to travel from the operation to the loop. Storing it in a field on the service would be wrong, since two calls running at once on the same instance could read each other's value. Passing a holder object into each operation would work, but it changes the shape of every operation for the sake of one rare case. A private exception that carries the delay fits better, because the loop already turns caught exceptions into pauses, and each operation then needs only one call in its failure branch.

That exception must never reach a caller, because these methods answer a failing status with null. The new catch therefore has no filter on the attempt number, unlike the timeout handling, which rethrows on the last attempt. On the fourth attempt it records the exception, skips the wait and lets the loop end, so the closing warning is written and null is returned. The comment above that warning says that only a null result leads there, which stops being true, so it has to be reworded.

Update has a second request to think about. When the server accepts the PUT without returning the rule, GetTrafficRuleByIdInternalAsync reads it back, and it turns every failing status and every exception into null. If that read is answered with a 429, the enclosing loop would repeat the PUT at once, against the server's wish. So the read-back raises the same signal and lets just that one exception pass its catch-all. JSON errors and network failures there are still swallowed as before.

Create deserves a check of its own, since repeating a POST is delicate. The signal is raised only in the branch for a failing status, after the error body is logged, and that branch already leads to another attempt today. The change therefore alters when the POST is repeated, or whether it is given up, but it never causes a repeat that would not have happened before.

Delete and toggle keep their own loops, so they ask the helper directly instead of throwing. Their catch blocks take any Exception before the last attempt, and a signal thrown there would be handled as an ordinary error. After a requested wait they continue to the next attempt, so the usual half second is not added on top. On the final attempt the requested wait is skipped and the existing pause runs as it does now, because nobody gains from ten seconds of waiting before a false.

Public signatures stay as they are, so code that calls CreateTrafficRuleAsync with a TrafficRuleCreateRequest compiles unchanged and still receives a rule or null. What a caller can notice is time: a call may now take longer when the server asks for patience, or end earlier when it asks for too much. Listing returns a list rather than a nullable rule and probably has its own answer to a failing status, so I leave it out of this change.

Tests can drive this with a stub message handler that counts requests. A lookup given 503 with Retry-After: 1 and then a rule should return the rule after two requests and at least a second. A delete given Retry-After: 120 should return false after exactly one request, and so should enable and disable. A create that gets 429 with a short wait on all four attempts should return null and not throw. A 503 without the header should still produce four requests, and a past date should count as the half second. The read-back case needs its own test, with an accepted PUT followed by a 429 on the GET, because the catch-all there could easily swallow the signal again.

@@ -124,12 +124,75 @@
                     operationName, retry + 1, MaxRetryCount + 1);
                 await Task.Delay(_retryDelay);
             }
-        }
-
-        // Reached only when the final attempt returned null, since an exception on that attempt
-        // escapes the loop; lastException is null if no earlier attempt threw.
+            catch (RetryLaterException ex)
+            {
+                // Caught on every attempt, the last one included, so the caller gets null as for
+                // any other failing status.
+                lastException = ex;
+                if (ex.Delay > _maxRequestedDelay)
+                {
+                    Log.Warning("{Operation} stopped, server asked to wait {Delay}", operationName, ex.Delay);
+                    return null;
+                }
+
+                if (retry < MaxRetryCount)
+                {
+                    Log.Debug("{Operation} deferred by server for {Delay}, attempt {Attempt}/{MaxAttempts}",
+                        operationName, ex.Delay, retry + 1, MaxRetryCount + 1);
+                    await Task.Delay(ex.Delay);
+                }
+            }
+        }
+
+        // Reached when the final attempt returned null or was deferred by the server, since any
+        // other exception on that attempt escapes the loop; lastException is null if no attempt
+        // threw.
         Log.Warning(lastException, "{Operation} failed after {MaxAttempts} attempts", operationName, MaxRetryCount + 1);
         return null;
+    }
+
+    /// <summary>
+    /// 读取服务器通过 Retry-After 要求的等待时间，未要求时返回 null
+    /// </summary>
+    private TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests &&
+            response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date; without it both are null.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // Zero, or a date already in the past, is raised to the usual pause.
+        return requested < _retryDelay ? _retryDelay : requested;
+    }
+
+    /// <summary>
+    /// 服务器要求稍后重试时抛出 RetryLaterException，由 ExecuteWithRetryAsync 处理
+    /// </summary>
+    private void ThrowIfRetryLater(HttpResponseMessage response)
+    {
+        var requested = GetRequestedDelay(response);
+        if (requested.HasValue)
+            throw new RetryLaterException(requested.Value);
+    }
+
+    /// <summary>
+    /// Carries the wait requested by the server from an operation to ExecuteWithRetryAsync; it
+    /// never leaves this class.
+    /// </summary>
+    private sealed class RetryLaterException : Exception
+    {
+        public RetryLaterException(TimeSpan delay)
+            : base($"Server asked to retry after {delay}")
+        {
+            Delay = delay;
+        }
+
+        public TimeSpan Delay { get; }
     }
 
     /// <inheritdoc />
@@ -189,6 +252,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 Log.Warning("GetTrafficRuleById failed with status: {Status}", response.StatusCode);
+                ThrowIfRetryLater(response);
                 return null;
             }
 
@@ -222,6 +286,7 @@
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
                 Log.Warning("CreateTrafficRule failed: {Error}", errorContent);
+                ThrowIfRetryLater(response);
                 return null;
             }
 
@@ -262,6 +327,7 @@
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
                 Log.Warning("UpdateTrafficRule failed: {Error}", errorContent);
+                ThrowIfRetryLater(response);
                 return null;
             }
 
@@ -295,12 +361,14 @@
         try
         {
             // Runs inside UpdateTrafficRuleAsync's retry loop; any failing status, exception or
-            // missing Data becomes null, and the enclosing loop decides what happens next.
+            // missing Data becomes null, and the enclosing loop decides what happens next. Only a
+            // wait requested by the server is passed on to that loop as an exception.
             using var request = CreateRequest(HttpMethod.Get, $"/{id}");
             var response = await _httpClient.SendAsync(request);
 
             if (!response.IsSuccessStatusCode)
             {
+                ThrowIfRetryLater(response);
                 return null;
             }
 
@@ -310,10 +378,10 @@
 
             return result?.Data;
         }
-        catch
-        {
-            // Every exception is swallowed here, including JSON errors, so a failed read-back
-            // never throws out of the update.
+        catch (Exception ex) when (ex is not RetryLaterException)
+        {
+            // Every other exception is swallowed here, including JSON errors, so a failed
+            // read-back never throws out of the update.
             return null;
         }
     }
@@ -322,7 +390,9 @@
     public async Task<bool> DeleteTrafficRuleAsync(Guid id)
     {
         // A success or a 404 ends the loop at once; any other status is logged and retried after
-        // _retryDelay. An exception on the last attempt is not caught and propagates to the
+        // _retryDelay, or after the wait the server asks for in Retry-After. A requested wait
+        // above _maxRequestedDelay ends the loop with false.
+        // An exception on the last attempt is not caught and propagates to the
         // caller.
         for (int retry = 0; retry <= MaxRetryCount; retry++)
         {
@@ -345,6 +415,19 @@
 
                 Log.Warning("DeleteTrafficRule failed with status: {Status}, attempt {Attempt}",
                     response.StatusCode, retry + 1);
+
+                var requested = GetRequestedDelay(response);
+                if (requested > _maxRequestedDelay)
+                {
+                    Log.Warning("DeleteTrafficRule stopped, server asked to wait {Delay}", requested);
+                    return false;
+                }
+
+                if (requested.HasValue && retry < MaxRetryCount)
+                {
+                    await Task.Delay(requested.Value);
+                    continue;
+                }
             }
             catch (Exception ex) when (retry < MaxRetryCount)
             {
@@ -352,7 +435,8 @@
             }
 
             // Runs after both non-success statuses and caught exceptions, including after the
-            // fourth attempt before the method returns false.
+            // fourth attempt before the method returns false. Skipped when a wait requested by
+            // the server has already been served.
             await Task.Delay(_retryDelay);
         }
 
@@ -401,6 +485,20 @@
 
                 Log.Warning("{Action}TrafficRule failed with status: {Status}, attempt {Attempt}",
                     action, response.StatusCode, retry + 1);
+
+                // Same handling of Retry-After as in DeleteTrafficRuleAsync.
+                var requested = GetRequestedDelay(response);
+                if (requested > _maxRequestedDelay)
+                {
+                    Log.Warning("{Action}TrafficRule stopped, server asked to wait {Delay}", action, requested);
+                    return false;
+                }
+
+                if (requested.HasValue && retry < MaxRetryCount)
+                {
+                    await Task.Delay(requested.Value);
+                    continue;
+                }
             }
             catch (Exception ex) when (retry < MaxRetryCount)
             {
@@ -438,9 +536,15 @@
     private const int MaxRetryCount = 3;
     /// <summary>
     /// The pause between attempts. ExecuteWithRetryAsync waits only after a caught exception, while
-    /// the delete and toggle loops wait after every unsuccessful attempt.
+    /// the delete and toggle loops wait after every unsuccessful attempt. A wait requested by the
+    /// server takes its place and is never shorter than this.
     /// </summary>
     private readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// The longest Retry-After wait that is honoured; if the server asks for more, the call gives
+    /// up instead of retrying too early.
+    /// </summary>
+    private static readonly TimeSpan _maxRequestedDelay = TimeSpan.FromSeconds(10);
 }
 
 /// <summary>
